The round tests show that the article guns fire when they should, but they barely check that a gun press goes nowhere when it must. In the menu, during the pause, while the weapons reload after a hit and while they are offline after a monster walks past, a key press could still launch a projectile or count a shot, and nothing would fail. A wrong article is only checked for sparks and the counter, not for the score, the bomb or the monster. Each of these invalid inputs should be pinned down so that such a regression is caught where it happens.

The file plays scene 1 through Run and inspects the screen log and a few components. The gun tests are all about the happy path. EachGunFiresOnceASecond presses q, a, s and z after Start and expects projectiles, panels and a count of four from ScoreManager.GetGunFired. TheRightArticleDestroysTheMonster fires one wrong gun and one right gun. The walk-past test and the pause test check the weapon state through texts, buttons, the camera and the clock. None of them presses a gun key at a moment when the game should refuse it.

That leaves real gaps. After a right hit the test asserts that every button is disabled and that FireDEK04 is disabled, but the keyboard path is not exercised. If the keys kept working while the buttons were off, the test would still pass. The same holds when the weapons are offline after a walk-past, where "WEAPONS OFFLINE" and disabled buttons are checked but no key is pressed. In the pause test the clock and the monster are frozen, but a key press during the pause is never tried. In the menu no key but o is tried, and o is about screenshots, not guns.

The wrong-article check is also thin. It asserts "+ Sparks(Clone)" and that no MonsterCounter line appears, but a wrong shot that still added points, dropped a bomb or removed the monster would slip through. These are exactly the inputs a player gives by mistake, so they deserve their own assertions.

I add the checks inside the tests that already reach each state instead of writing one new test per state. Reaching the reload state needs a landed monster and a right hit. Reaching the offline state needs HIGH difficulty and a walk-past of up to ten seconds. Building those again would double the runtime and repeat the setup, while the existing tests stand at the right moment with `score` or the screen log at hand.

The check is the same in every place. Press all four gun keys, q, a, s and z, in one Do call. Assert that the returned screen text has no "Projectile(Clone)" line, and where it fits no "Panel(Clone)" line and no "Shot" sound. Assert that GetGunFired has not moved. Matching on "Projectile(Clone)" covers DerProjectile, DasProjectile and the rest at once. Comparing GetGunFired with its value just before the presses, rather than with a fixed number, keeps each check independent of how many shots came earlier in the test.

In the menu I put the presses before "click Start" in EachGunFiresOnceASecond. The test ends by asserting GetGunFired equals 4, so the menu presses are now implicitly required to count nothing. Without the new asserts, a menu press that counted would turn that 4 into 5 or more and fail far from its cause. With them, the failure names the menu.

In the reload state I press the keys right after the MonsterBall velocity check, while the buttons and FireDEK04 are known to be off. I read `fired` from the `score` already in scope. The following `shown = run.Do("wait 4")` overwrites `shown`, so reusing it does not disturb the ball-pivot ordering check. In the walk-past test `shown` is declared later with `var`, so I use a new name, `idle`, and insert between the button assertion and the camera lookup. I pair the button assertion with the `var camera` line so that the anchor is unique, since the same button assertion also appears in the reload test. In the pause test I press the keys after z and Time.time are captured and before the one-second wait. No projectile may appear, and the existing asserts that the monster and clock do not move still follow.

For the wrong shot I move `var score = Run.Find<ScoreManager>();` above the shot and record `before = score.GetScore()`. After the shot and the 1.1-second wait I assert the score equals `before`, that no "+ BombPivot(Clone)" appears and that no "- MonsterPivot(Clone)" appears. For example, with the monster taking "Die" and a score of 0 before, today the test fires key KeyOf("Der") and only looks for sparks. Under the new lines it also requires GetScore to still be 0 and the monster pivot to remain. Then the right shot's "- MonsterPivot(Clone)" check later is a clean contrast. The later uses of `score` stay valid because the variable is still declared before them.

I deliberately do not click the disabled buttons. Whether a click on a disabled UIButton reaches the gun depends on how Run delivers clicks, which probably goes through the button's own enabled check, and that is a separate question from the keys. I also avoid asserting "no sound" in general during the menu. Menu interaction may legitimately play sounds, so I look only for the shot sounds by their common "Shot" suffix, as in "sound DerShot".

Finally, I mend the header comment so that it says these tests also check that gun keys stay idle in the menu, during the pause, while reloading and while offline, and that a wrong article leaves the score, the bomb and the monster alone. The other comments that describe the wrong shot grow to name the new conditions, so none of them becomes false.

@@ -5,7 +5,9 @@
  * commands, and WaitFor steps it in tenths of a second until a line appears, so a test need not
  * know exactly when a spawn or walk ends. Run.MonsterArticle reads the article from the monster's
  * tag and Run.KeyOf turns it into that gun's key, so a test can shoot right or wrong without
- * knowing the word.
+ * knowing the word. Gun keys pressed where no shot may leave, in the menu, during the pause,
+ * while the weapons reload and while they are offline, must fire nothing and count no shot, and
+ * a wrong article must leave the score, the monster and the bomb alone.
  */
 using System;
 using System.IO;
@@ -89,6 +91,12 @@
 	public void EachGunFiresOnceASecondWithItsProjectilePanelRecoilAndSound()
 	{
 		var run = new Run(1);
+		// In the menu no gun may fire: all four gun keys bring no projectile, no panel and no shot
+		// sound, and the count of four shots at the end of this test leaves them out.
+		var idle = run.Do("key q", "key a", "key s", "key z");
+		Assert.DoesNotContain("Projectile(Clone)", idle);
+		Assert.DoesNotContain("Panel(Clone)", idle);
+		Assert.DoesNotContain("Shot", idle);
 		run.Do("click Start");
 		// Two presses of q and a click on DERButton at the same moment fire only once; screen
 		// lines begin with the game time, so the match is made on the line's ending.
@@ -117,13 +125,18 @@
 		// land.
 		run.Do("click Start", "wait 4.7");
 		string article = Run.MonsterArticle();
+		var score = Run.Find<ScoreManager>();
+		var before = score.GetScore();
 		// Picks a wrong gun on purpose, DIE when the monster takes DER and DER otherwise; the shot
-		// glances off with sparks and the counter stays as it was.
+		// glances off with sparks, the counter stays as it was, no bomb falls, the monster stays
+		// and the score is unchanged.
 		var shown = run.Do(Run.KeyOf(article == "Der" ? "Die" : "Der"), "wait 1.1");
 		Assert.Contains("+ Sparks(Clone)", shown);
 		Assert.DoesNotContain("MonsterCounter", shown);
-
-		var score = Run.Find<ScoreManager>();
+		Assert.DoesNotContain("+ BombPivot(Clone)", shown);
+		Assert.DoesNotContain("- MonsterPivot(Clone)", shown);
+		Assert.Equal(before, score.GetScore());
+
 		// KeyOf maps the article to its gun's key: Das sits at index 8 of the article string, 8 /
 		// 4 = 2, so the key is a.
 		run.Do(Run.KeyOf(article));
@@ -142,6 +155,12 @@
 		Assert.All(Buttons(), b => Assert.False(b.isEnabled));
 		Assert.False(Run.Find<FireDEK04>().enabled);
 		Assert.True(GameObject.Find("MonsterBall").rigidbody.velocity.y > 0);
+		// The keys must be as dead as the buttons while reloading: no projectile and no shot
+		// counted.
+		var fired = score.GetGunFired();
+		shown = run.Do("key q", "key a", "key s", "key z");
+		Assert.DoesNotContain("Projectile(Clone)", shown);
+		Assert.Equal(fired, score.GetGunFired());
 
 		shown = run.Do("wait 4");
 		// IndexOf gives -1 for a missing line, so the range check passes only if the ball pivot is
@@ -166,6 +185,12 @@
 		Assert.Equal(1, score.GetMissedMonsterCounter());
 		Assert.Equal(0.5f, score.GetScoreMultiplier());
 		Assert.All(Buttons(), b => Assert.False(b.isEnabled));
+		// With the weapons offline the gun keys must fire nothing and count no shot.
+		var fired = score.GetGunFired();
+		var idle = run.Do("key q", "key a", "key s", "key z");
+		Assert.DoesNotContain("Projectile(Clone)", idle);
+		Assert.DoesNotContain("Panel(Clone)", idle);
+		Assert.Equal(fired, score.GetGunFired());
 		var camera = GameObject.Find("Main Camera").transform;
 		float moved = 0;
 		// Ten samples 0.02 seconds apart keep the camera's largest sideways offset, and an offset
@@ -231,6 +256,12 @@
 		Assert.Contains("+ PauseGUI(Clone)", shown);
 		Assert.Contains("sound paused", shown);
 		float z = monster.position.z, time = Time.time;
+		// Gun keys pressed during the pause must fire nothing, play no shot and count no shot.
+		var fired = Run.Find<ScoreManager>().GetGunFired();
+		var idle = run.Do("key q", "key a", "key s", "key z");
+		Assert.DoesNotContain("Projectile(Clone)", idle);
+		Assert.DoesNotContain("Shot", idle);
+		Assert.Equal(fired, Run.Find<ScoreManager>().GetGunFired());
 		run.Do("wait 1");
 		Assert.Equal(z, monster.position.z);
 		Assert.Equal(time, Time.time);
